The status bar shows the store's month and day targets with the amount sold and a whole percentage, but staff must work out for themselves how much is still missing and what that means per day. While a target is set and not yet reached, the month and day texts should also end with the outstanding amount (尚差). The month text should then add the amount needed on each remaining day, today included (日均需). That daily figure must not shrink as today's sales come in. Texts for unset or reached targets must stay exactly as they are.

TargetText has two outcomes today. With a target of zero or less it says the target is unset and gives the amount sold. Otherwise it prints target, amount and the ratio as a whole percentage. Nothing says how far off the target is, so whoever reads the status bar has to subtract, and for the month also count the days left on a calendar. All the numbers this takes are already in GetTargetValue when the two texts are built: monthTarget, monthAmount, dayAmount and today.

The percentage is also too coarse near the end. With a target of 5000 and an amount of 4980 the ratio is 0.996, which the p0 format rounds to 100%, so the store looks finished while 20.00 is missing. Printing the outstanding amount after the percentage settles that case, and it makes sense for the day as much as for the month. I therefore put it in TargetText, which both calls share.

The daily figure belongs to the month only, so I append it where _monthTargetText is assigned and do not give TargetText a flag that the day call would have to switch off. Both additions depend on whether the target is still open, so that question gets one small helper, Shortfall. It returns zero for an unset target and for a reached one. If each text decided this for itself, the month text could end up with one figure and not the other.

The obvious daily formula is the outstanding amount divided by the days left, but it has a flaw. Today counts among the remaining days, and today's sales are already inside monthAmount. Each sale would lower the figure, so by evening the store would seem to need less for a day it is still working on. I add today's amount back before dividing, which gives the requirement as it stood when the day began. It is then a fixed mark that today's sales can be compared with, which matters most for a store whose day target is unset.

Take 21 June, a month target of 5000, a month amount of 3250 and 250 of that sold today. The present text is 月目标:5000.00 完成:3250.00(65%). The outstanding amount is 1750 and ten days remain counting today. Adding back the 250 gives 2000, or 200 a day, so the new text is 月目标:5000.00 完成:3250.00(65%) 尚差:1750.00 日均需:200.00. The plain division would have given 175. If another 100 is sold later that day, the outstanding amount drops to 1650 and the daily figure stays at 200.

For the day, a target of 600 and an amount of 538.20 give 日目标:600.00 完成:538.20(90%) now, and the same text followed by 尚差:61.80 afterwards. With no day target the text remains 日目标:未设定 完成:538.20, because the unset branch returns before any of the new code. An existing test expects precisely that string, so this branch has to stay untouched.

Returns need care, since dayAmount can be negative when reversals outweigh sales. Suppose the month stood at 5100 against 5000 this morning and today nets minus 200. The month is now at 4900 with 100 outstanding. Adding back minus 200 would make the requirement minus 100, which is nonsense on a status bar. So I add back only a positive day amount, and the 100 is spread over the days left. On the last day of a month the count of remaining days is one, so the division is always safe.

The amounts are doubles summed from bill details, so a target met to the cent can leave a tiny positive difference. I round the difference to the two decimals on display before testing it, otherwise the text could end in 尚差:0.00. The month and day amounts also come from separate queries, so a bill saved between them can briefly shift the daily figure. The next refresh corrects that, and I don't think it justifies merging the queries.

Tests should pin down an open month target with sales today, the same target after a further sale, a reached target whose text is unchanged, an unset month target without either addition, a day with net returns, and the last day of a month. Because GetTargetValue takes DateTime.Today itself, expected daily figures have to be computed from the current date. The forms assign both strings straight to their monthTarget and dayTarget controls, so the longer month text reaches the screen without work there, though whether those controls are wide enough still has to be checked.

@@ -6,14 +6,22 @@
 namespace pos.WinFacade
 {
     /// <summary>
-    /// 状态栏上的店铺月目标、日目标和完成情况(联网时从总部读取)
+    /// 状态栏上的店铺月目标、日目标和完成情况(联网时从总部读取),
+    /// 目标未达成时附上尚差金额, 月目标另附本月余下每天需完成的金额
     /// </summary>
     public class MainFormShowHelper
     {
         private string _monthTargetText = string.Empty;
         private string _dayTargetText = string.Empty;
 
+        /// <summary>
+        /// 月目标、完成金额和比例; 未达成时后接尚差和日均需
+        /// </summary>
         public string MonthTargetText { get { return _monthTargetText; } }
+
+        /// <summary>
+        /// 日目标、完成金额和比例; 未达成时后接尚差
+        /// </summary>
         public string DayTargetText { get { return _dayTargetText; } }
 
         /// <summary>
@@ -43,7 +51,8 @@
                     "select sum(b.FAmount) from TBusRetail a inner join TBusRetailDt b on a.MasterId = b.MasterId where a.Store = '{0}' and a.BillDate like '{1}%'", store, day)));
                 // The fields are written only after all four queries succeed, so a failure never
                 // leaves one real text beside a stale one.
-                _monthTargetText = TargetText("月目标", monthTarget, monthAmount);
+                _monthTargetText = TargetText("月目标", monthTarget, monthAmount)
+                    + DailyNeedText(today, monthTarget, monthAmount, dayAmount);
                 _dayTargetText = TargetText("日目标", dayTarget, dayAmount);
             }
             catch (Exception ex)
@@ -63,8 +72,12 @@
             if (target <= 0)
                 return string.Format("{0}:未设定 完成:{1:0.00}", title, amount);
             // Example: target 5000 and amount 3250 give 5000.00, 3250.00 and 3250/5000 = 0.65
-            // shown as a whole percentage, 65%.
-            return string.Format("{0}:{1:0.00} 完成:{2:0.00}({3:p0})", title, target, amount, amount / target);
+            // shown as a whole percentage, 65%, followed by the 1750.00 still missing.
+            string text = string.Format("{0}:{1:0.00} 完成:{2:0.00}({3:p0})", title, target, amount, amount / target);
+            double gap = Shortfall(target, amount);
+            if (gap <= 0)
+                return text;
+            return text + string.Format(" 尚差:{0:0.00}", gap);
         }
 
         private static double ToDouble(object value)
@@ -76,6 +89,34 @@
             return Convert.ToDouble(value);
         }
 
+        /// <summary>
+        /// 离目标还差的金额, 未设定或已达成时为零
+        /// </summary>
+        private static double Shortfall(double target, double amount)
+        {
+            if (target <= 0)
+                return 0;
+            // Rounded to the two decimals on display, so a rest left by adding doubles does not
+            // keep a reached target open.
+            return Math.Max(0, Math.Round(target - amount, 2));
+        }
+
+        /// <summary>
+        /// 本月余下每天(含今天)需完成的金额, 月目标未设定或已达成时为空
+        /// </summary>
+        private static string DailyNeedText(DateTime today, double target, double monthAmount, double dayAmount)
+        {
+            double gap = Shortfall(target, monthAmount);
+            if (gap <= 0)
+                return string.Empty;
+            // Today counts as a remaining day, so there is always at least one.
+            int daysLeft = DateTime.DaysInMonth(today.Year, today.Month) - today.Day + 1;
+            // Today's sales are added back so that the figure holds still while the day goes on.
+            // A day with net returns adds nothing, which keeps the figure above zero.
+            double openingGap = gap + Math.Max(0, dayAmount);
+            return string.Format(" 日均需:{0:0.00}", openingGap / daysLeft);
+        }
+
         private static string SqlText(string value)
         {
             return Convert.ToString(value).Replace("'", "''");
